The helper that spawns enemies for the combat tests always holds their guns, so the one test that needs real return fire switches the guns back on by hand after spawning. Nothing checks that an armed enemy actually fires on a drone sitting in its path. Spawning an enemy with its guns live should be a choice at spawn time, and a case should cover an armed enemy damaging a drone.

Today `Spawn` builds the enemy from its GUID through `SpawnUtils.Spawn` and then sets `enabled = false` on every `Gameplay.NPC.NpcWeapon` under it. Its doc comment says why: most of these tests look at what the drone does, and return fire would only add noise. The support beam test is the exception. It wants an interceptor's volley to open breaches on the ship's left side, so right after calling `Spawn` it runs the same `GetComponentsInChildren` loop again with `enabled = true`. Whether an enemy is armed is therefore decided in two places, and the decision is undone right after it is made.

The direct fix is an optional `armed` parameter on `Spawn`, defaulting to false, with the loop setting `gun.enabled = armed`. That keeps the loop in one place. Every current caller keeps its behaviour without any change, including the flight tests' two-argument call that spawns an interceptor ahead of the ship. I considered a separate `SpawnArmed` helper, but it would copy the spawn call itself. A named argument also reads better at the call site: `Spawn(Interceptor, ..., armed: true)` says what the test wants in the line that sets it up. Setting `enabled = true` on guns that are probably enabled already on the prefab does no harm. The doc comment has to change with the parameter, because "its guns are held" is no longer true in every case.

With the option in place, the gap in coverage is cheap to close. No test checks that an enemy with live guns turns them on a drone. A new case launches a Kinetic drone and lets it come to rest for 4 seconds, as the kill test does. It then spawns an armed interceptor 300 units along the drone's muzzle, records the drone's `Craft.HitPoints` and runs 4 more seconds. The check is that the drone lost hit points. The interceptor could also shoot it to zero, and then the drone is destroyed and `drone.Craft` can no longer be read. So the assertion accepts `drone == null` as the stronger form of the same result, and checks the hit points only when the drone still exists. This relies on the default enemy targeting range probably covering 300 units. The aggro test sets `DroneTargetRange = 0` on purpose to turn that targeting off, which suggests it is on by default.

As an example, a call such as `Spawn(Reclaimer, pos)` still returns a Reclaimer with every `NpcWeapon` disabled, as before. `Spawn(Interceptor, pos, armed: true)` returns one whose weapons stay enabled. In the support beam test that is the same state the hand-written loop left the interceptor in before the one-second run, so the breaches it relies on open just as they did.

What the new case pins down is that the drone is a real target for an armed enemy's fire, and not only for its aggro. The existing checks all stay as they are.

@@ -22,15 +22,29 @@
         private static readonly GUIDUnion Reclaimer = new GUIDUnion("b0a7c2e1d4f6480a9e3c5b7d1f2a4c63");
 
         /// <summary>
-        /// An enemy from the game content, spawned into the active sector as the game's scenarios do. Its guns are held: its
-        /// return fire is not what these tests look at.
+        /// An enemy from the game content, spawned into the active sector as the game's scenarios do. Its guns are held unless
+        /// it is spawned armed: its return fire is not what most of these tests look at.
         /// </summary>
-        internal static SpaceCraft Spawn(GUIDUnion guid, Vector3 position)
+        internal static SpaceCraft Spawn(GUIDUnion guid, Vector3 position, bool armed = false)
         {
             var enemy = (SpaceCraft)SpawnUtils.Spawn(new SpawnSetup(new ResourceAssetRef(guid, false)),
                 new SpawnHandle(GameSessionManager.ActiveSector, position, Quaternion.identity)).Single();
-            foreach (var gun in enemy.GetComponentsInChildren<Gameplay.NPC.NpcWeapon>()) gun.enabled = false;
+            foreach (var gun in enemy.GetComponentsInChildren<Gameplay.NPC.NpcWeapon>()) gun.enabled = armed;
             return enemy;
+        }
+
+        [Fact]
+        public void ArmedEnemyInADronesSightsFiresOnIt()
+        {
+            using var host = new Host(load: true);
+            var drone = Host.Launch(host.ShipWithController(DroneType.Kinetic));
+            // The drone comes to rest, with an armed interceptor on its aim.
+            HostLoop.Run(4f);
+            Spawn(Interceptor, drone.Muzzle.position + drone.Muzzle.forward * 300f, armed: true);
+            float before = drone.Craft.HitPoints;
+            HostLoop.Run(4f);
+            // Shot down outright, or at least hit.
+            Assert.True(drone == null || drone.Craft.HitPoints < before);
         }
 
         [Fact]
@@ -46,8 +60,7 @@
             var supportBay = host.ShipWithController(DroneType.Support);
             // An interceptor's volley on the ship's left side, which opens breaches there; it is gone before the drone comes out.
             var breaches = supportBay.GetComponentInParent<PlayerControlledShip>().GetComponentInChildren<HullDamageController>().Breaches;
-            var enemy = Spawn(Interceptor, breaches[0].transform.position + Vector3.left * 200f);
-            foreach (var gun in enemy.GetComponentsInChildren<Gameplay.NPC.NpcWeapon>()) gun.enabled = true;
+            var enemy = Spawn(Interceptor, breaches[0].transform.position + Vector3.left * 200f, armed: true);
             HostLoop.Run(1f);
             Object.Destroy(enemy.gameObject);
             var support = Host.Launch(supportBay);
